The article information dialog shows its details only on screen. A user who wants to pass a description, price or stock figure on in a mail or an order note has to retype it, because the list offers no way to copy anything, and a value wider than its column cannot even be read in full. Make it possible to copy the details as plain text, by button and by Ctrl+C in the list: the rows the user has selected, or everything when none is selected. The dialog should stay open afterwards, and say so if the clipboard is unavailable.

The dialog is a details ListView without headers, with a label column of 150 pixels and a value column of 210, and one OK button below it. Each row goes in through Add as a ListViewItem with two texts. Nothing handles a key or offers a copy command, and a WinForms ListView does not copy its rows by itself. So the information is held as text in the control, but the user can only look at it.

The cause is simply a missing path from those items to the clipboard. Since the items already hold the formatted strings, I can build the text from them instead of keeping the fetched details around or formatting the figures a second time. What lands on the clipboard is then by construction what the rows contain. That also helps with a long description: the column trims it on screen at 210 pixels, while the item still has the full string.

An obvious alternative is to replace the list with a read-only multiline TextBox, which brings selection and Ctrl+C for free. That gives up the two aligned columns and changes how the dialog looks to solve something much smaller. Making the form resizable would only help with reading long values, not with reusing them. Keeping the ListView and adding a button and a key handler is the smaller step.

Selection needs attention first. By default a click selects a row only when it hits the first column, so clicking on the price itself would select nothing. I turn on FullRowSelect so either column works. By default the control also hides its selection when it loses focus, which happens exactly when the user clicks the copy button. The rows would still be selected but would no longer look it, so I set HideSelection to false. Several rows can already be selected together, as that is the control's default.

For the text I walk through Items and test Selected on each, rather than relying on the order of SelectedItems, so the output always follows the order on screen. Each row becomes label, colon, space, value, with a line break only between rows. A tab would suit a spreadsheet better, but the likely targets are a mail or a note, where a colon reads naturally.

Take two rows, Voorraad with 12 and In bestelling with 30. Today, selecting the first and pressing Ctrl+C leaves the clipboard as it was. With the new handler the clipboard holds "Voorraad: 12" and nothing more. With no row selected, the same key or the button gives "Voorraad: 12", a line break and "In bestelling: 30". A row whose value is empty is copied as its label followed by a colon and a space, which is faithful to what the list shows.

The clipboard is shared with every other program, and WinForms throws an ExternalException when it cannot get hold of it. That is an ordinary situation and should not end in an unhandled error over a read-only dialog, so I catch that one exception and show a short Dutch warning with the form's own title. The form stays open and the user can try again. I pass true as the second argument of SetDataObject so the text survives after the application closes. The clipboard also requires a single-threaded apartment; a WinForms program is probably started that way, but it has to be checked.

The keyboard behaviour shifts slightly. OK remains both AcceptButton and CancelButton, so Esc still closes the form with OK wherever the focus is. Enter does too while the list has focus, but once the copy button has focus, Enter presses that button, as WinForms does for any focused button. The constructor comment says that Enter and Esc both close the form, so it has to be corrected. The new button gets no DialogResult, and that is why it leaves the dialog open.

The button goes to the left of OK at the same height, 75 by 23 pixels starting at 216, which ends at 291 and leaves a gap before OK at 300. The form needs no extra room. In the control order I place it between the list and OK, so the list stays the first control and should still receive the initial focus, ready for Ctrl+C. The search form opens this dialog with an article id and a store id, and that constructor keeps its signature.

A test should pin down the text: one selected row, two selected rows that are not adjacent, and no selection giving every row in order without a trailing line break. It is also worth checking by hand that a click on a value selects its row, that the selection stays visible after pressing the button, that Ctrl+C and the button give the same result, and that the dialog still returns OK through Esc after a copy.

@@ -6,6 +6,8 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Runtime.InteropServices;
+	using System.Text;
 	using System.Windows.Forms;
 	using LORROLIO.Support.BusinessLayer;
 	using StoreManApp.BusinessLayer;
@@ -18,28 +20,35 @@
 	public class FormSkuInfo : Form
 	{
 		private ListView lvInfo;
+		private Button btnCopy;
 		private Button btnOK;
 		private int nSkuId;
 		private int nStoreId;
 
 		/// <summary>
 		/// Two columns without headers, 150 and 210 pixels wide, hold label and value. OK is both
-		/// the accept and the cancel button, so Enter and Esc both close the form with OK.
+		/// the accept and the cancel button, so Esc always closes the form with OK, and Enter does so
+		/// unless the copy button has the focus. The copy button leaves the form open.
 		/// </summary>
 		public FormSkuInfo(int skuId, int storeId)
 		{
 			nSkuId = skuId;
 			nStoreId = storeId;
 			lvInfo = new ListView();
+			btnCopy = new Button();
 			btnOK = new Button();
 			lvInfo.SetBounds(8, 8, 368, 210);
 			lvInfo.View = View.Details;
 			lvInfo.HeaderStyle = ColumnHeaderStyle.None;
+			lvInfo.FullRowSelect = true;
+			lvInfo.HideSelection = false; // keep showing what the copy button will copy
 			lvInfo.Columns.Add(string.Empty, 150);
 			lvInfo.Columns.Add(string.Empty, 210);
 			btnOK.SetBounds(300, 226, 75, 23);
 			btnOK.Text = "OK";
 			btnOK.DialogResult = DialogResult.OK;
+			btnCopy.SetBounds(216, 226, 75, 23);
+			btnCopy.Text = "&Kopieer";
 			AcceptButton = btnOK;
 			CancelButton = btnOK;
 			ClientSize = new Size(384, 258);
@@ -49,7 +58,9 @@
 			StartPosition = FormStartPosition.CenterParent;
 			Name = "FormSkuInfo";
 			Text = "Artikelinformatie";
-			Controls.AddRange(new Control[] { lvInfo, btnOK });
+			Controls.AddRange(new Control[] { lvInfo, btnCopy, btnOK });
+			lvInfo.KeyDown += new KeyEventHandler(lvInfo_KeyDown);
+			btnCopy.Click += new EventHandler(btnCopy_Click);
 			Load += new EventHandler(FormSkuInfo_Load);
 		}
 
@@ -78,6 +89,59 @@
 			lvInfo.Items.Add(new ListViewItem(new string[] { label, value }));
 		}
 
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			CopyRows();
+		}
+
+		private void lvInfo_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopyRows();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the text of GetRowsText on the clipboard. Another program may be holding the
+		/// clipboard; the user then gets a warning and can try again.
+		/// </summary>
+		private void CopyRows()
+		{
+			try
+			{
+				Clipboard.SetDataObject(GetRowsText(), true);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "Het klembord is niet beschikbaar. Probeer het opnieuw.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// The selected rows, or all rows when none is selected, in the order of the list: one
+		/// "label: value" per line, without a line break at the end.
+		/// </summary>
+		private string GetRowsText()
+		{
+			bool all = lvInfo.SelectedItems.Count == 0;
+			StringBuilder text = new StringBuilder();
+			foreach (ListViewItem item in lvInfo.Items)
+			{
+				if (all || item.Selected)
+				{
+					if (text.Length > 0)
+					{
+						text.Append(Environment.NewLine);
+					}
+					text.Append(item.Text).Append(": ").Append(item.SubItems[1].Text);
+				}
+			}
+			return text.ToString();
+		}
+
 		/// <summary>
 		/// DateTime.MinValue means no date and becomes an empty string; any other date uses the
 		/// short date pattern of the current culture.
